The supplier setter on the purchase document header is hard to follow. The checks that can reject a new supplier are nested around the long sequence that applies it, and each rejection leaves through its own bare return, including one in an else at the very bottom. The rule that a null stored code becomes an empty string is also written twice, once for reading and once for writing. Make the decision and its application readable separately, and state the null rule once. Behaviour must not change: same checks, same order of steps and events, same stored values.

The setter of _Proveedor mixes two jobs. It decides whether the header may move to another supplier, and it carries out the move. Both live in one block under the test that oProvNew._Codigo is not blank, so someone who wants to know what can stop a change has to read past everything that happens when nothing stops it.

There are three ways to be refused. The new supplier resolves to a blank _Codigo, a document that is not empty fails Puedo_Continuar, or _Dispara_Event_Cab_Before returns false. The second and third are early returns near the top of the block. The first is the outer condition, and its return sits in an else after the last step, CambioProveedorLotesSeries. That else is the awkward part: it is the earliest check and the last one a reader meets.

The second weakness is smaller. The getter replaces a null _NewVal with "" and the setter replaces a null _NewVal with string.Empty. These are the same value and the same rule, spelled differently in two places. If one of them ever changes alone, reading and writing the supplier start from different assumptions about an unset code.

I want the setter to read as a question followed by an action. Acepta_Nuevo_Proveedor answers whether the change is allowed, and Aplicar_Nuevo_Proveedor performs it. The setter keeps the construction of both Proveedor objects, asks the question, returns if the answer is no, and otherwise applies the change and falls through to _Cambios_Proveedor as it does now.

I considered only inverting the blank-code condition and leaving everything inline. That removes the else and one level of nesting, but the setter still holds three exits and the complete chain of steps. Splitting at the point where the checks end is better because that boundary already exists: up to the before event nothing has been stored, and from _Procesos_Cambio_Proveedor_Antes onward the change is under way.

I also considered cutting the apply sequence into several smaller methods, one for storing and one for notifying. I decide against it, because the order matters there. _Condicion_Consulta has to run after the code is stored, and the addons and the after event come after RetencionFiscalProveedor. Keeping these steps in one method, with their comments, leaves the order visible at a glance.

The order of the checks must survive too. The blank test comes first, so a code that resolves to nothing never reaches Puedo_Continuar or the event. The emptiness test short-circuits, so Puedo_Continuar is still called only for a document that is not empty. The before event stays last, so a handler hears only about changes that have passed everything else. Puedo_Continuar probably asks the user something, which makes an extra or earlier call noticeable.

Take a header holding "P1" and an incoming code "P2" whose Proveedor has a blank _Codigo. Under the present lines the outer condition is false, control jumps to the else, and the setter returns with _NewVal still "P1" and _Cambios_Proveedor not called. Under the new lines Acepta_Nuevo_Proveedor returns false at its first test, the setter returns, and the result is the same: "P1" stays and no event is raised.

Now let "P2" resolve properly, on a document that is not empty and with Puedo_Continuar approving. If the before event returns true, today the before process runs, _oProveedor._Codigo and _NewVal become "P2", and the rest of the chain follows. With the split, the approval comes back as true and Aplicar_Nuevo_Proveedor does the same in the same sequence. If the event returns false, both versions leave "P1" in place.

For the null rule I add Asegura_Codigo_Proveedor, which writes an empty string over a null _NewVal and does nothing otherwise. With _NewVal null, the getter today stores "" and returns "", and it does so afterwards as well. In the setter it still runs before the previous code is copied to _OldVal, so _OldVal receives an empty string rather than null, as now.

A tempting shortcut is to have the setter read its own _Proveedor getter for the old code and so get the null handling for free. The property is virtual, though, and purchase headers such as ewDocCompraCabALBARAN derive from this class. Reading through the property could dispatch to an override, which the present setter does not do in these lines. A private method that touches only the field avoids that.

All three methods are private, so the surface that derived headers and callers work with is unchanged: _Proveedor remains the way to set a supplier, with the same type and accessors. Because the class is partial, I still have to check that no other part already declares one of these names; the compiler would report a clash at once if the signatures matched. I keep to plain methods with block bodies, in line with the surrounding style.

One comment needs care. The present text says the code is assigned only after both checks pass, which makes sense when the checks sit just above it. Once the assignment lives in its own method, that reference points at nothing nearby, so I reword it to name Acepta_Nuevo_Proveedor. The remaining comments move with the steps they describe and stay true.

Tests should pin each rejection separately: blank resolved code, refusal by Puedo_Continuar on a non-empty document, and a cancelling before handler. Each should show that _NewVal keeps its old value and that neither the after event nor _Cambios_Proveedor runs. One accepted change should record the order of the calls from the before process to CambioProveedorLotesSeries, and an empty document should show that Puedo_Continuar is skipped. A last case should read and then set a header whose stored code is null.

@@ -28,19 +28,13 @@
                 {
                     // A null value is written back as an empty string, so the getter also changes
                     // state and never returns null.
-                    if (_ewCampoProveedor._NewVal == null)
-                    {
-                        _ewCampoProveedor._NewVal = "";
-                    }
+                    Asegura_Codigo_Proveedor();
                     return Convert.ToString(_ewCampoProveedor._NewVal);
                 }
                 set
                 {
 
-                    if (_ewCampoProveedor._NewVal == null)
-                    {
-                        _ewCampoProveedor._NewVal = string.Empty;
-                    }
+                    Asegura_Codigo_Proveedor();
 
                     // The previous code is copied to _OldVal before any check, so _OldVal is
                     // overwritten even when the change is later rejected.
@@ -59,57 +53,75 @@
                         var oProvOld = new Proveedor(cCodOld);
                         var oProvNew = new Proveedor(cCodNew);
 
-                        if (!string.IsNullOrWhiteSpace(oProvNew._Codigo))
-                        {
-                            // A document that is not empty needs Puedo_Continuar to approve the
-                            // new code, while an empty document skips that check.
-                            if (
-                                    !_oDocumentoRef._Documento_Vacio()
-                                    && !Puedo_Continuar(cCodNew)
-                                    )
-                            {
-                                return;
-                            }
-
-                            // A handler of the before event can cancel the change by returning
-                            // false, and nothing has been stored at this point.
-                            if (!_oDocumentoRef._Dispara_Event_Cab_Before(CampsDocCompraCab.Proveedor, ewCampoNew))
-                            {
-                                return;
-                            }
-
-                            _oDocumentoRef._Procesos_Cambio_Proveedor_Antes(oProvOld, oProvNew);
-
-                            // The new code is assigned only after both checks pass, keeping
-                            // _oProveedor and the field value in step.
-                            _oProveedor._Codigo = cCodNew;
-                            _ewCampoProveedor._NewVal = cCodNew;
-
-                            // _Condicion_Consulta runs after the new code is stored, so it sees
-                            // the new supplier.
-                            _oDocumentoRef._Condicion_Consulta();
-
-                            _oDocumentoRef._Procesos_Cambio_Proveedor_Despues(oProvOld, oProvNew);
-
-                            RetencionFiscalProveedor();
-
-                            // Addons and the after event are notified only once the
-                            // supplier-dependent processing has finished.
-                            _oDocumentoRef._Addons_CodigoCambiado(TipoExecute.After, CampsDocCompraCab.Proveedor, ewCampoNew);
-                            _oDocumentoRef._Dispara_Event_Cab_After(CampsDocCompraCab.Proveedor, ewCampoNew);
-
-                            _oDocumentoRef.CambioProveedorCamposAdicionales(cCodNew, false);
-
-                            CambioProveedorLotesSeries(ewCampoNew);
-                        }
-                        else
+                        if (!Acepta_Nuevo_Proveedor(oProvNew, cCodNew, ewCampoNew))
                         {
                             return;
                         }
+
+                        Aplicar_Nuevo_Proveedor(oProvOld, oProvNew, cCodNew, ewCampoNew);
                     }
                     // This also runs when the normalized code equals the stored one.
                     _Cambios_Proveedor();
                 }
+            }
+
+            /// <summary>
+            /// Writes an empty string over a null supplier code.
+            /// </summary>
+            private void Asegura_Codigo_Proveedor()
+            {
+                if (_ewCampoProveedor._NewVal == null)
+                {
+                    _ewCampoProveedor._NewVal = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Decides whether the header may move to the new supplier, without storing anything.
+            /// </summary>
+            private bool Acepta_Nuevo_Proveedor(Proveedor oProvNew, string cCodNew, ewCampo ewCampoNew)
+            {
+                if (string.IsNullOrWhiteSpace(oProvNew._Codigo))
+                {
+                    return false;
+                }
+
+                // A document that is not empty needs Puedo_Continuar to approve the
+                // new code, while an empty document skips that check.
+                if (!_oDocumentoRef._Documento_Vacio() && !Puedo_Continuar(cCodNew))
+                {
+                    return false;
+                }
+
+                // A handler of the before event can cancel the change by returning false.
+                return _oDocumentoRef._Dispara_Event_Cab_Before(CampsDocCompraCab.Proveedor, ewCampoNew);
+            }
+
+            /// <summary>
+            /// Stores an accepted supplier and runs the dependent steps in their fixed order.
+            /// </summary>
+            private void Aplicar_Nuevo_Proveedor(Proveedor oProvOld, Proveedor oProvNew, string cCodNew, ewCampo ewCampoNew)
+            {
+                _oDocumentoRef._Procesos_Cambio_Proveedor_Antes(oProvOld, oProvNew);
+
+                // The new code is assigned only once Acepta_Nuevo_Proveedor has approved it,
+                // keeping _oProveedor and the field value in step.
+                _oProveedor._Codigo = cCodNew;
+                _ewCampoProveedor._NewVal = cCodNew;
+
+                // _Condicion_Consulta runs after the new code is stored, so it sees
+                // the new supplier.
+                _oDocumentoRef._Condicion_Consulta();
+                _oDocumentoRef._Procesos_Cambio_Proveedor_Despues(oProvOld, oProvNew);
+                RetencionFiscalProveedor();
+
+                // Addons and the after event are notified only once the
+                // supplier-dependent processing has finished.
+                _oDocumentoRef._Addons_CodigoCambiado(TipoExecute.After, CampsDocCompraCab.Proveedor, ewCampoNew);
+                _oDocumentoRef._Dispara_Event_Cab_After(CampsDocCompraCab.Proveedor, ewCampoNew);
+
+                _oDocumentoRef.CambioProveedorCamposAdicionales(cCodNew, false);
+                CambioProveedorLotesSeries(ewCampoNew);
             }
 
             public Proveedor _oProveedor
